The two packed-asset de-duplication paths each spell out their own copy of the rule for when a shared packed asset ID is acceptable. The rule should be stated once, so that the watermark path and the dictionary-backed save paths cannot drift apart.

Both `AddPackedAssetIfMissing` overloads find an existing record with the same packed asset ID, each in its own way. When they find one, they run the same four-clause condition. Either content hash being blank rejects the match. So does a case-insensitive hash mismatch, and so does a differing `Kind`. Only the exception messages differ: the linear-search overload says "different content", and the dictionary overload says "different or unverifiable content". The duplication matters because this condition is the integrity rule for reference identity in saved packages. If one copy gains a clause, for example a size check, and the other does not, the watermark logo and the linked-folder or audio assets would be held to different standards.

I want one private static predicate that answers whether two records describe the same stored content. It is true only when both hashes are non-blank, equal under `StringComparison.OrdinalIgnoreCase`, and the kinds match. Each overload then negates it in its `if` and keeps its own throw. I considered merging the two overloads, with the linear one building a dictionary. I am rejecting that. Its lookup is explicitly case-insensitive, while the other follows the caller's dictionary comparer, and its messages and its blank-ID behaviour differ too. Only the shared predicate is truly common.

The predicate is the exact De Morgan negation of the current condition, so behaviour does not change, and that is what a test should pin down. Take existing hash "AB12" and new hash "ab12" with the same `Kind`. Today none of the four clauses holds, so nothing is added and nothing is thrown. With the predicate it returns true and the negation is false, giving the same result. Now take an existing record with a blank `ContentHash`. Today the first clause throws `InvalidDataException`. With the predicate it returns false, so the same exception with the same message is thrown. Equal hashes with different kinds throw in both versions.

Nothing else has to change. The method names and signatures used by the save builder and the undo history stay as they are. The summary on the linear overload still describes the rule correctly, and the comment about reference identity still applies to the call that replaces the condition.

@@ -126,10 +126,7 @@
 
             // A packed asset ID is a reference identity. Sharing it is valid
             // only when both records describe the same stored content.
-            if (string.IsNullOrWhiteSpace(existing.ContentHash) ||
-                string.IsNullOrWhiteSpace(asset.ContentHash) ||
-                !string.Equals(existing.ContentHash, asset.ContentHash, StringComparison.OrdinalIgnoreCase) ||
-                existing.Kind != asset.Kind)
+            if (!DescribesSamePackedContent(existing, asset))
             {
                 throw new InvalidDataException($"Packed asset id '{asset.PackedAssetId}' is shared by the {role} and different content.");
             }
@@ -162,13 +159,24 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(existing.ContentHash) ||
-                string.IsNullOrWhiteSpace(asset.ContentHash) ||
-                !string.Equals(existing.ContentHash, asset.ContentHash, StringComparison.OrdinalIgnoreCase) ||
-                existing.Kind != asset.Kind)
+            if (!DescribesSamePackedContent(existing, asset))
             {
                 throw new InvalidDataException($"Packed asset id '{asset.PackedAssetId}' is shared by the {role} and different or unverifiable content.");
             }
+        }
+
+        /// <summary>
+        /// Two records may share a packed asset ID only when both content hashes are non-empty,
+        /// equal ignoring case, and the kinds agree.
+        /// </summary>
+        private static bool DescribesSamePackedContent(
+            InRef.Models.Assets.PackedAssetRecord existing,
+            InRef.Models.Assets.PackedAssetRecord asset)
+        {
+            return !string.IsNullOrWhiteSpace(existing.ContentHash) &&
+                !string.IsNullOrWhiteSpace(asset.ContentHash) &&
+                string.Equals(existing.ContentHash, asset.ContentHash, StringComparison.OrdinalIgnoreCase) &&
+                existing.Kind == asset.Kind;
         }
 
         /// <summary>
